The validity start and end dates on the batch processing row each carry their own copy of the same rules: when a change counts, how local time becomes UTC, and which names are announced. The two copies can drift apart unnoticed. State those rules once for both dates. Stored values, the properties themselves, and the notifications with their order must stay exactly as they are.

ValidFromDate and ValidTillDate each hold a UTC value, and each has a Local companion that converts on read and on write. The UTC setters return on an equal value, store, then announce the local name followed by the UTC name. The local setters compare against the converted current value, store through the UTC property, then announce the local name again. Apart from the property and field names, the start and end versions are the same code. Nothing ties them together except a comment saying that one mirrors the other, so a correction to one date can easily miss the other.

I want two private methods, one for a UTC value and one for a local value, each taking the backing field by reference along with the two property names. The local one calls the UTC one, just as the local setter goes through the UTC property today. A general helper for every setter in the class is tempting, but the real repetition here is the conversion and the paired names, and a general helper would not capture either. The properties keep their names, types and getters. They are not virtual, so going to the field instead of through the UTC property cannot bypass an override.

The final announcement in the local setters looks redundant, and I considered dropping it. It is not always redundant. Take a UTC+2 zone with 08:00 UTC stored, and assign 08:00 with a Utc kind to ValidFromDateLocal. The local view is 10:00, so the first comparison does not return. The conversion leaves the value at 08:00, the UTC comparison finds it equal, and only the last line announces ValidFromDateLocal. A bound editor probably relies on that to read 10:00 back. I therefore keep the call and say why in a comment. The new lines give the same single announcement.

The ordinary case also has to match. In the same zone, with nothing stored, assigning 10:00 of unspecified kind to ValidFromDateLocal stores 08:00 UTC and announces ValidFromDateLocal, ValidFromDate, ValidFromDateLocal, in that order. With the shared methods the stored value and the three announcements are identical. Assigning 10:00 a second time returns at the first comparison and announces nothing, both now and afterwards. Null also behaves as before, because both conversions stay null-conditional. The field is written before anything is announced, so a handler that reads the property back still sees the new value.

The product detail view model keeps these rows in an observable collection with a grid context, so the order and number of announcements matter beyond this class. A test should record the announced names for both dates: for a UTC assignment, a local assignment, a repeated one, and the Utc-kind case above. It should also check that each call changes only its own date, since passing the wrong field or name is the one new mistake this shape allows. Expected times should be derived from the machine's zone rather than fixed at two hours.

@@ -217,10 +217,7 @@
             get { return m_ValidFromDate; }
             set
             {
-                if (m_ValidFromDate == value) return;
-                m_ValidFromDate = value;
-                NotifyOfPropertyChange(nameof(ValidFromDateLocal));
-                NotifyOfPropertyChange(nameof(ValidFromDate));
+                SetValidityDateUtc(ref m_ValidFromDate, value, nameof(ValidFromDate), nameof(ValidFromDateLocal));
             }
         }
         public DateTime? ValidFromDateLocal
@@ -229,13 +226,7 @@
             get { return ValidFromDate?.ToLocalTime(); }
             set
             {
-                // Compares against the converted current value; the ValidFromDate setter announces
-                // both names, and the line after that announces the local name once more.
-                if (ValidFromDateLocal == value) return;
-                // DateTime.ToUniversalTime treats an Unspecified kind as local time and leaves a
-                // Utc kind unchanged.
-                ValidFromDate = value?.ToUniversalTime();
-                NotifyOfPropertyChange(nameof(ValidFromDateLocal));
+                SetValidityDateLocal(ref m_ValidFromDate, value, nameof(ValidFromDate), nameof(ValidFromDateLocal));
             }
         }
         public DateTime? ValidTillDate
@@ -243,10 +234,7 @@
             get { return m_ValidTillDate; }
             set
             {
-                if (m_ValidTillDate == value) return;
-                m_ValidTillDate = value;
-                NotifyOfPropertyChange(nameof(ValidTillDateLocal));
-                NotifyOfPropertyChange(nameof(ValidTillDate));
+                SetValidityDateUtc(ref m_ValidTillDate, value, nameof(ValidTillDate), nameof(ValidTillDateLocal));
             }
         }
         public DateTime? ValidTillDateLocal
@@ -254,11 +242,7 @@
             get { return ValidTillDate?.ToLocalTime(); }
             set
             {
-                // Mirrors ValidFromDateLocal: the value is converted to UTC before it is stored in
-                // ValidTillDate.
-                if (ValidTillDateLocal == value) return;
-                ValidTillDate = value?.ToUniversalTime();
-                NotifyOfPropertyChange(nameof(ValidTillDateLocal));
+                SetValidityDateLocal(ref m_ValidTillDate, value, nameof(ValidTillDate), nameof(ValidTillDateLocal));
             }
         }
 
@@ -299,6 +283,27 @@
             Customer = product?.Customer?.DescriptionOrNoDescription;
             StatusId = product?.StatusId;
         }
+
+        // Stores a UTC validity date and announces its local-time view along with it.
+        private void SetValidityDateUtc(ref DateTime? storedUtc, DateTime? value, string utcName, string localName)
+        {
+            if (storedUtc == value) return;
+            storedUtc = value;
+            NotifyOfPropertyChange(localName);
+            NotifyOfPropertyChange(utcName);
+        }
+
+        // Stores a local validity date as UTC, unless it equals the current local-time view.
+        private void SetValidityDateLocal(ref DateTime? storedUtc, DateTime? value, string utcName, string localName)
+        {
+            if (storedUtc?.ToLocalTime() == value) return;
+            // DateTime.ToUniversalTime treats an Unspecified kind as local time and leaves a
+            // Utc kind unchanged.
+            SetValidityDateUtc(ref storedUtc, value?.ToUniversalTime(), utcName, localName);
+            // Announced here as well, because the call above stays silent when the converted value
+            // equals the stored one although the assigned value differs from the local view.
+            NotifyOfPropertyChange(localName);
+        }
         #endregion
     }
 
